The animator dispatcher says the same thing in several places. The two teleport fades are separate copies of one volume ramp, the two circle-smoke helpers differ only in which particle system they play, several facing rules each spell out the same flatten-and-look rotation, and some animator flags are set through if/else pairs that only restate their condition. Anyone tuning a fade or a facing rule has to find every copy. Each behaviour should be stated once, with the fades, smoke, facing and animator parameters behaving exactly as they do now and the public methods unchanged.

The clearest duplication is in the teleport fades. Dissolve and Undesolve each start their own coroutine, and both coroutines play teleportParticles, fetch the AudioSource from it, optionally play the sound, count a timer down by Time.deltaTime, write a volume each frame and stop the source at the end. The names suggest one fades out and the other fades in, but the comment on the second one already admits that it fades from 1 toward 0 in the same way as the first.

The arithmetic bears that comment out. The first coroutine stores the elapsed fraction in audio and writes 1f - audio to the volume, while the second stores one minus the elapsed fraction and writes that directly. Take a 2 second fade with 0.5 seconds elapsed, so timer is 1.5. The first computes audio as 0.25 and sets the volume to 0.75; the second computes audio as 0.75 and sets the volume to 0.75. The subtraction simply happens on a different line.

I therefore want one coroutine, started by both public methods. I call it TeleportFadeCoroutine, because leaving it as DissolveCoroutine would make Undesolve look as if it were starting the wrong effect. Its body stays as the first coroutine has it, including the final Stop, so the same 2 second example still gives 0.75. A duration of zero or less still skips the loop and stops the sound straight away.

One tempting alternative is to decide that Undesolve ought to fade in, and to give a shared coroutine a start and an end volume. That would change what players hear, and nothing in the code says the present result is a mistake; the comment describes it as it is. Adding parameters that both callers fill with the same values would also bring back some of the noise I am trying to remove. If a rising fade is ever wanted, it can be a deliberate change with its own parameter.

Dissolve and Undesolve keep their names, parameters and defaults, odd spelling included. CharacterMachine_Lep calls both with a duration of 2 and the sound turned off, and those calls have to keep compiling and behaving as they do. Turning the sound off only skips Play; the volume is still ramped and the source is still stopped, and I keep that. Each call also still starts its own coroutine instance with its own timer, so two overlapping fades interact no differently from before.

The next repetition is in the facing code. The wall pose, the movement branch and the fallback branch all flatten a direction onto the plane of some up vector and pass the result, with the same up vector, to Quaternion.LookRotation. What actually differs between them is the direction and the up vector, and those two facts are what a reader wants to see. A small private helper, FaceAlong, takes exactly those two and assigns art.rotation.

In the movement branch this removes more than a call. Today moveDir is declared, then assigned in one of two arms that repeat the projection and differ only in whether they start from actor.velocity or art.forward. Choosing the source vector first and projecting once says the same thing. With a velocity of (3, 4, 0) and artUp at (0, 1, 0), the present lines project to (3, 0, 0) and the art looks along positive x; the new line passes (3, 4, 0) to the helper, which makes the same projection and the same rotation. With zero velocity, both versions use the current forward and only level it.

The up vectors need care, because they are not all the same. The wall pose uses actor.up, whereas the movement and fallback branches use controller.artUp. The two may well agree most of the time, but I should not assume that they always do, so the helper takes the up vector as an argument instead of picking one. The condition that guards the movement branch against Knockback, and against Dive without the dive flag, stays where it is.

The pole branch looks like a fourth candidate, and I leave it alone on purpose. It normalises the flattened vector before calling LookRotation, and the other branches do not. For ordinary lengths that makes no difference to the direction, but Unity's normalized returns a zero vector when the input is extremely short, which could happen if this object is almost directly under poleTop. Dropping the normalisation there, or adding it to the other branches, could alter that edge case. Keeping one explicit line is cheaper than having to argue that the difference never matters.

The animator flags are the simplest part. PoleClimb is set to true or false by an if/else on controller.poleClimb, which is the long way of passing the flag itself. Airborne is likewise true in the ungrounded arm and false in the grounded one, so it is just the negation of actor.IsGrounded. Inside the ungrounded arm, Jump becomes the comparison actor.velocity.y > 0, so a vertical speed of 2 gives true, and both 0 and -2 give false, as they do now.

Jump has a trap that a careless simplification would fall into. The present code only touches it while the actor is off the ground; on landing it keeps whatever value it last had. Folding everything into one expression such as ungrounded and rising would start clearing it on the ground, which could affect transitions in the animator controller. I keep the guard around Jump and extend the comment to say that the value is left as it was, since that is easy to miss once the braces are gone.

The smoke helpers are the last pair. PlayBigCircleSmokeParticles and PlayCircleSmokeParticles both tilt their system to actor.currentGround.normal when the actor is grounded and then play it. A private PlaySmokeOnGround that takes the ParticleSystem holds that rule once, and the comment about keeping the old rotation in the air moves there, where it covers both effects instead of only the big one. The two public methods remain as thin wrappers, because CharacterMachine_Lep calls them by name and they may also be wired up as event targets in scenes.

I considered leaving the smoke pair alone, as two lines of logic are not much, but the copies have already drifted slightly: one has doubled parentheses around its condition and only one has the explanation. Going further, into a table of flags or separate classes per facing rule, would be too much for this component. The branch order is itself part of the behaviour and reads well as plain conditionals.

A test should pin the results that could slip unnoticed. Dissolve and Undesolve with the same duration should give the same falling volume and end stopped. Landing while Jump is true should leave Jump true and set Airborne to false. Each of the three facing rules that share the helper should be checked with actor.up and artUp set to different directions, so that a swapped argument shows up. Finally, each smoke method should rotate and play only its own system when grounded, and play without rotating in the air.

@@ -39,14 +39,19 @@
 
     public void Dissolve(float dissolveSeconds = 0.5f, bool playTeleportSound = true)
     {
-        StartCoroutine(DissolveCoroutine(dissolveSeconds, playTeleportSound));
-    }
-    /// <summary>
-    /// Fades the teleport sound from full to silent over dissolveSeconds. For example, with 0.5 s,
+        StartCoroutine(TeleportFadeCoroutine(dissolveSeconds, playTeleportSound));
+    }
+    public void Undesolve(float dissolveSeconds = 0.5f, bool playTeleportSound = true)
+    {
+        StartCoroutine(TeleportFadeCoroutine(dissolveSeconds, playTeleportSound));
+    }
+    /// <summary>
+    /// Shared by Dissolve and Undesolve, which sound the same. Plays the teleport particles and
+    /// fades the teleport sound from full to silent over dissolveSeconds. For example, with 0.5 s,
     /// volume after 0.25 s is 1 - 0.5 = 0.5. With dissolveSeconds of 0 or less, the loop never runs
     /// and the sound stops at once.
     /// </summary>
-    private IEnumerator DissolveCoroutine(float dissolveSeconds, bool playTeleportSound)
+    private IEnumerator TeleportFadeCoroutine(float dissolveSeconds, bool playTeleportSound)
     {
         teleportParticles.Play();
         var partsSource = teleportParticles.GetComponent<AudioSource>();
@@ -61,33 +66,6 @@
 
             partsSource.volume = 1f - audio;
 
-            yield return null;
-        }
-        partsSource.Stop();
-    }
-    public void Undesolve(float dissolveSeconds = 0.5f, bool playTeleportSound = true)
-    {
-        StartCoroutine(UnDissolveCoroutine(dissolveSeconds, playTeleportSound));
-    }
-    /// <summary>
-    /// Volume works out to timer/dissolveSeconds, so it fades from 1 toward 0 in the same way as
-    /// DissolveCoroutine.
-    /// </summary>
-    private IEnumerator UnDissolveCoroutine(float dissolveSeconds, bool playTeleportSound)
-    {
-        teleportParticles.Play();
-
-        var partsSource = teleportParticles.GetComponent<AudioSource>();
-        if (playTeleportSound)
-            partsSource.Play();
-        
-        float timer = dissolveSeconds;
-        while (timer > 0f)
-        {
-            timer -= Time.deltaTime;
-            float audio = 1f - ((dissolveSeconds - timer) / dissolveSeconds);
-
-            partsSource.volume = audio;
             yield return null;
         }
         partsSource.Stop();
@@ -113,19 +91,10 @@
         lepAnimator.SetBool("Electricity", controller.electrified);
 
         // In the air, Jump is true only while rising, while Airborne covers both rising and
-        // falling.
+        // falling. On the ground, Jump is left at its last value.
         if (!actor.IsGrounded)
-        {
-            if (actor.velocity.y > 0)
-                lepAnimator.SetBool("Jump", true);
-            else
-                lepAnimator.SetBool("Jump", false);
-            lepAnimator.SetBool("Airborne", true);
-        }
-        else
-        {
-            lepAnimator.SetBool("Airborne", false);
-        }
+            lepAnimator.SetBool("Jump", actor.velocity.y > 0);
+        lepAnimator.SetBool("Airborne", !actor.IsGrounded);
 
         lepAnimator.SetBool("Climb", controller.climb);
         lepAnimator.SetBool("Hang", actor.hanging);
@@ -134,14 +103,7 @@
         lepAnimator.SetBool("Skid", controller.skid);
         lepAnimator.SetBool("SkidJump", controller.skidJump);
         lepAnimator.SetBool("Turnaround", controller.turnAround);
-        if (controller.poleClimb)
-        {
-            lepAnimator.SetBool("PoleClimb", true);
-        }
-        else
-        {
-            lepAnimator.SetBool("PoleClimb", false);
-        }
+        lepAnimator.SetBool("PoleClimb", controller.poleClimb);
 
         // Exponential smoothing moves the value 10 x deltaTime of the way to the target each
         // frame, about 17% per frame at 60 fps.
@@ -159,7 +121,7 @@
         if (actor.currentState == "WallPush" && (!controller.characterActions.Crouch.IsPressed || !controller.ReleasedCrouchSinceWallslide) && !crouching)
         {
             lepAnimator.SetBool("WallCollision", true);
-            art.rotation = Quaternion.LookRotation(Vector3.ProjectOnPlane(-actor.wallNormal, actor.up), actor.up);
+            FaceAlong(-actor.wallNormal, actor.up);
 
             // dot holds a signed angle about artUp between the into-wall direction and planar
             // velocity. Dividing by 45 maps ±45° to ±1, so 22.5° gives 0.5.
@@ -179,20 +141,8 @@
             {
                 if (actor.currentState != "Knockback" && (actor.currentState != "Dive" || controller.dive))
                 {
-                    Vector3 moveDir;
-
                     // With zero velocity, the current forward is kept and only levelled to artUp.
-                    if (actor.velocity.magnitude > 0)
-                    {
-                        moveDir = Vector3.ProjectOnPlane(actor.velocity, controller.artUp);
-                    }
-                    else
-                    {
-                        moveDir = Vector3.ProjectOnPlane(art.forward, controller.artUp);
-                    }
-
-                    Quaternion targetRot = Quaternion.LookRotation(moveDir, controller.artUp);
-                    art.rotation = targetRot;
+                    FaceAlong(actor.velocity.magnitude > 0 ? actor.velocity : art.forward, controller.artUp);
                 }
 
             }
@@ -205,8 +155,7 @@
             else
             {
                 // Keeps the heading but re-levels the art to artUp.
-                Quaternion targetRot = Quaternion.LookRotation(Vector3.ProjectOnPlane(art.forward, controller.artUp), controller.artUp);
-                art.rotation = targetRot;
+                FaceAlong(art.forward, controller.artUp);
             }
         }
 
@@ -244,21 +193,32 @@
     float smoothTorsoTurn;
 
     /// <summary>
+    /// Turns the art to look along direction, flattened onto the plane of up, and stand along up.
+    /// </summary>
+    void FaceAlong(Vector3 direction, Vector3 up)
+    {
+        art.rotation = Quaternion.LookRotation(Vector3.ProjectOnPlane(direction, up), up);
+    }
+
+    /// <summary>
     /// The smoke is tilted to the ground normal only when grounded; in the air it keeps whatever
     /// rotation it had.
     /// </summary>
+    void PlaySmokeOnGround(ParticleSystem smoke)
+    {
+        if (actor.IsGrounded)
+            smoke.transform.rotation = Quaternion.FromToRotation(Vector3.up, actor.currentGround.normal);
+        smoke.Play();
+    }
+
     public void PlayBigCircleSmokeParticles()
     {
-        if ((actor.IsGrounded))
-            bigCircleSmokeParticle.transform.rotation = Quaternion.FromToRotation(Vector3.up, actor.currentGround.normal);
-        bigCircleSmokeParticle.Play();
+        PlaySmokeOnGround(bigCircleSmokeParticle);
     }
 
     public void PlayCircleSmokeParticles()
     {
-        if (actor.IsGrounded)
-            circleSmokeParticle.transform.rotation = Quaternion.FromToRotation(Vector3.up, actor.currentGround.normal);
-        circleSmokeParticle.Play();
+        PlaySmokeOnGround(circleSmokeParticle);
     }
     /// <summary>
     /// Uses world up rather than the actor's up, and aims from this object's position, so a camera
